The start trigger can be configured in one step, because source and edge are written together under a single session lock. There is no matching way to read them back. A caller who wants the current configuration has to read the Source and Edge properties one after the other, and each read takes and releases the lock separately. Another thread can reconfigure the trigger in between, so the caller may get a source and edge that were never set together. Callers should be able to read both settings as one consistent pair.

Today each public property on this trigger object is a thin wrapper around one device attribute. The getter of `Edge` takes `Session.Utility.Lock()`, calls `GetChannelAttributeInt32` with `AttrDigitalEdgeStartTriggerEdge` and an empty channel string, and casts the result to `DigitalEdge`. The getter of `Source` does the same with `GetChannelAttributeString` and `AttrDigitalEdgeStartTriggerSource`. Writing is more complete. Besides the two setters there is `Configure(source, type)`, which hands both values to `ConfigureDigitalEdgeStartTrigger` inside a single locked block. The header comment says as much: the properties read or write one attribute each, and Configure sends source and edge together.

That leaves an asymmetry. A writer can apply the pair atomically, but a reader cannot observe it atomically. Code that wants to log, compare or restore the trigger setup has to read `Source` and then `Edge`. Between the two `using` blocks the lock is free, so another thread's `Configure` can land in the gap. Say the trigger is set to source "PFI0" with some edge A, and another thread calls `Configure("PFI1", B)` just after the caller's `Source` read returns. The caller then holds "PFI0" paired with B. The device never had that combination. With a combined read under one lock, the same interleaving gives either "PFI0" with A or "PFI1" with B, depending on who takes the lock first. Never a mix.

The fix is a public method, `GetConfiguration(out string source, out DigitalEdge type)`. It takes the session lock once and reads both attributes inside that block. I use out parameters and keep the parameter names and order the same as `Configure`, so the two read as a matched pair. Returning a new value type or tuple would mean inventing a public type for one call, and out parameters are the lighter choice for a driver API shaped like this one. Inside the lock I read the source first and the edge second, matching the argument order of `Configure`. The order does not matter for correctness once both reads share the lock.

I could call the existing property getters from inside the new locked block. That would nest a second lock acquisition inside the first, and I would rather not depend on whether `Session.Utility.Lock()` is reentrant; it probably is, but it still has to be checked. Instead I move the two attribute reads into private helpers, `ReadEdge` and `ReadSource`, that assume the caller already holds the lock. The `Edge` and `Source` getters keep their own `using` block and now return the helper's result. `GetConfiguration` calls both helpers under its single lock. Each attribute read now has one home, and the attribute ID, the empty channel string and the enum cast are spelled out once instead of twice.

The comments have to move with the code. The remark that the start trigger has no trigger ID, so the empty string is the channel for all its attributes, currently sits in the `Edge` getter. It goes above `ReadEdge`. The note that the source is returned as the device reports it, read fresh on each call, goes above `ReadSource`. Both helpers also get a line saying callers must hold the session lock, since nothing in the helpers enforces it. The file header needs a sentence about the new combined read, because its current description of the reading side would otherwise be incomplete. I also point the `Configure` summary at the new method, so someone who finds the writer also finds its reader.

Nothing changes for existing callers. The owning start-trigger object constructs this class with `new DigitalEdgeStartTrigger(session)` and exposes it through a `DigitalEdge` property. Neither the constructor nor any public member signature changes, so that code compiles and behaves as before. `Edge` and `Source` still take the lock, read the same attribute with the same channel string, and return the same value. The setters and `Configure` are untouched.

There are a few edge cases. If either attribute read throws, for example because the session is in a bad state, the exception leaves `GetConfiguration` the same way it would leave the property getter. The `using` block still releases the lock. The caller can get a partial result, because out parameters written before an exception stay visible to the caller. If the device reports an edge value outside the named `DigitalEdge` members, the cast behaves exactly as it does in the property today. I deliberately add no validation there, so the two read paths cannot disagree.

A test should pin down several things. `GetConfiguration` returns the same pair as reading `Source` and `Edge` separately when nothing else is running. It also returns exactly the values passed to a preceding `Configure`, e.g. "PFI0" and a given edge. The concurrency property is harder to test directly. One approach is a fake implementation that records lock and attribute calls, and then asserts that both attribute reads happen between a single lock acquire and release. Another test should confirm that the property getters still issue exactly one attribute read each under their own lock.

The new method goes in the existing public functions region, right after `Configure`. The helpers go in a new private functions region at the end of the class, following the file's region layout.

@@ -2,7 +2,9 @@
  * Holds the edge-detection settings of the session's start trigger. There is a single start
  * trigger, so every attribute is addressed with an empty channel string instead of an ID, and no
  * per-trigger state is kept. Each property reads or writes one device attribute under the session
- * lock, and Configure sends source and edge together in one locked call.
+ * lock, and Configure sends source and edge together in one locked call. GetConfiguration reads
+ * both back under a single lock acquisition, so the pair it returns was never split by another
+ * thread's write.
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
@@ -31,9 +33,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // The start trigger has no trigger ID, so the empty string is passed as the
-                    // channel for all of its attributes.
-                    return (DigitalEdge)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrDigitalEdgeStartTriggerEdge, string.Empty);
+                    return ReadEdge();
                 }
             }
             set
@@ -52,8 +52,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Returned as the device reports it, read fresh on each call.
-                    return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrDigitalEdgeStartTriggerSource, string.Empty);
+                    return ReadSource();
                 }
             }
             set
@@ -69,7 +68,8 @@
 
         #region public functions
 
-        /// <summary>Configures the start trigger that detects an edge. Call this method to configure the trigger before using it.</summary>
+        /// <summary>Configures the start trigger that detects an edge. Call this method to configure the trigger before using it.
+        /// Use <see cref="GetConfiguration"/> to read both values back consistently.</summary>
         /// <param name="source">
         /// Specifies the source terminal for the trigger.
         /// </param>
@@ -84,6 +84,41 @@
             }
         }
 
+        /// <summary>Reads the source terminal and active edge of the start trigger together.</summary>
+        /// <param name="source">Receives the terminal name for the trigger source.</param>
+        /// <param name="type">Receives the edge of the source that is the active edge.</param>
+        /// <remarks>
+        /// Both values are read under one acquisition of the session lock, so another thread cannot
+        /// change the trigger between the two reads as it can when <see cref="Source"/> and
+        /// <see cref="Edge"/> are read one after the other.
+        /// </remarks>
+        public void GetConfiguration(out string source, out DigitalEdge type)
+        {
+            using (Session.Utility.Lock())
+            {
+                source = ReadSource();
+                type = ReadEdge();
+            }
+        }
+
+        #endregion
+
+        #region private functions
+
+        // The start trigger has no trigger ID, so the empty string is passed as the channel for
+        // all of its attributes. Callers must hold the session lock.
+        private DigitalEdge ReadEdge()
+        {
+            return (DigitalEdge)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrDigitalEdgeStartTriggerEdge, string.Empty);
+        }
+
+        // Returned as the device reports it, read fresh on each call. Callers must hold the
+        // session lock.
+        private string ReadSource()
+        {
+            return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrDigitalEdgeStartTriggerSource, string.Empty);
+        }
+
         #endregion
     }
 }
